When a player starts activating the cube character and then backs out, the cube never properly comes back to life. The interaction animation is wound forward, but the idle variations stay silenced and the sway against the parent's motion stays off, so the cube sits stiff for the rest of the level.

After a cancelled activation the cube should go back to idling and swaying. The sway should return softly after the interaction has had time to finish, never with a lurch, and never against a throw. This should be the default, with inspector settings to tune the timing or keep today's behaviour.

The cube has two kinds of life while it waits: idle variations, which advance each time IdleComplete is called, and a sway loop that offsets it against its parent's motion. CubeActivated ends both. It sets activated, fires the Interaction trigger, stops SwayUpdate by name and puts the local position back to startPos. That is right for an activation that goes through.

Cancelling is where it falls short. CancelCubeActivation does one thing: it plays Interaction from 0.76 of its normalized time. It leaves activated set, and IdleComplete returns on its first check while that flag is true. Nothing there starts SwayUpdate again either. The level scene wires both callbacks on the core, one to CubeActivated and one to CancelCubeActivation, so backing out is an ordinary path and not a corner case.

The obvious fix is to clear activated and start SwayUpdate from the cancel. The first half is fine, but the second half goes wrong because of lastPosition. The loop measures the parent's movement since its previous tick, and after a pause that value is as old as the activation. Suppose the parent stands at x = 10 on the last tick and at x = 14 when sway restarts. The difference of 4 times the multiplier of 2 gives 8, clamped to 0.8, so the cube is pulled towards startPos.x - 0.8 although the parent may be standing still.

So the restart needs a step of its own, and I put it in a coroutine called ResumeSway. It waits, moves lastPosition to the parent's current position, notes the time and then starts the loop. In the example lastPosition becomes 14, the first delta is 0 and the target is exactly startPos. The very first sway of a level does not go through ResumeSway and still measures from the origin, as the comment in the loop says.

The wait exists because the cancel plays out the rest of the Interaction state. CubeActivated deliberately holds the cube at its rest position during that animation, and offsetting it halfway through the tail would undo that. I considered polling the animator until it leaves the Interaction state, but the Play call passes -1 for the layer, so the code does not commit to one and I would have to guess it. A delay of half a second that can be tuned in the inspector is simpler. The right value depends on the clip length, which still has to be checked against the real animation.

Even with a clean lastPosition, a parent that is moving quickly would bring the full offset back within a few ticks. I therefore scale the clamped delta by how far the blend has got, from 0 at the resume to 1 after swayResumeBlendTime. With the parent moving 0.5 per tick, the delta is 1.0, clamped to 0.8; half a second into a one second blend it counts as 0.4, and from one second on it is 0.8 again. Scaling after the clamp matters, because scaling before it would let a fast parent reach the limit almost at once.

I base the blend on Time.time and not on a step per tick. A step derived from the tick interval would never grow if somebody set that interval to zero, while a timestamp works for any tick rate. swayResumeTime starts at -1, meaning no cancel has happened yet, and the scaling is skipped in that case. A blend time of zero or less skips it too, so setting zero gives full sway immediately and there is no division by zero.

Idling comes back at once, without the delay. IdleComplete is probably called by the idle clips themselves as they end, and if one of those calls were swallowed while activated was still set, the chain of variations might not pick up again. Clearing the flag straight away avoids that. I also reset currLoop, currIdle and playingStandardIdle, so the cube starts a fresh round and does not continue from wherever the activation happened to interrupt it.

The cancel must not resume anything it did not interrupt. If activated is false, there was no activation to undo, and the method still only plays the animation as it does today. The same check makes a second cancel in a row harmless, because the first one has already cleared the flag. If playingThrowAnimation is set the cube is already on its way, and nothing is resumed.

Sway also must not appear where it never ran. The loop is started in OnAllRoomsShown, so I record that there in swayIntroduced and the resume asks for it. If a cancel comes before the rooms are shown, the idle side returns and the event starts sway as usual later. If enableSway is off the resume does not start it either. The check on activeInHierarchy is there because Unity refuses to start a coroutine on an inactive object and logs an error.

Activating again quickly is the case most likely to be missed. Within the delay, SwayUpdate is not running yet, so stopping only that would leave ResumeSway pending, and it would start sway in the middle of the new interaction. CubeActivated therefore stops ResumeSway as well, which works because it is started by name. ResumeSway itself stops any SwayUpdate before starting one, so a rooms event arriving during the delay cannot leave two loops running.

The throw gets the same protection. It takes TR.position as its starting point and then moves the cube, while sway writes the local position of the same transform. Until now a cancelled cube could not be swaying when a throw began, and now it can. Stopping both coroutines as the throw blocks input keeps the two from fighting, and costs nothing when neither is running.

I put the whole behaviour behind resumeAfterCancel, on by default. Existing prefabs have no stored value for it, so they take the initializer and gain the new behaviour, which is the point of the work. A cube that is meant to stay still after a cancel can switch it off, and then CancelCubeActivation does exactly what it does now. No method changes its signature, so the two listeners keep working as they are wired.

A test should activate and cancel, then call IdleComplete and see the idle round move on. It should move the parent by 4 while the cube is activated, and check that the local position stays at rest through the delay and on the first resumed tick, then reaches the usual offsets once the blend is over. It should also pin down that activating again inside the delay leaves the cube at startPos, that a cancel without an activation starts no sway, and that with resumeAfterCancel off the cube stays still.

@@ -2,7 +2,9 @@
  * Drives a cube character through its intro, idle, activation and exit. Once rooms are shown, the
  * root is revealed after a delay with an EnterLevel trigger, a sound and a pooled entry effect,
  * and a sway coroutine shifts the cube against its parent's motion. IdleComplete rotates the idle
- * variations until CubeActivated stops both idling and sway. The throw is a two-leg DOTween path,
+ * variations until CubeActivated stops both idling and sway. If the activation is cancelled, idling
+ * comes back at once and sway blends in again after a delay, unless resumeAfterCancel is off.
+ * The throw is a two-leg DOTween path,
  * first toward the camera and then to the level's ItemExit, and input stays blocked until the
  * second leg ends.
  */
@@ -60,6 +62,29 @@
 	/// </summary>
 	public Vector3 swayLimits = new Vector3 (0.8f, 0.2f, 0.3f);
 	/// <summary>
+	/// Whether a cancelled activation returns the cube to its idle variations and sway. When off,
+	/// the cube stays still after CancelCubeActivation.
+	/// </summary>
+	public bool resumeAfterCancel = true;
+	/// <summary>
+	/// Seconds between CancelCubeActivation and the return of sway, leaving the rest of the
+	/// Interaction state to play at the rest position.
+	/// </summary>
+	public float swayResumeDelay = 0.5f;
+	/// <summary>
+	/// Seconds a resumed sway takes to grow from nothing to its full offset; 0 or less gives the
+	/// full offset at once.
+	/// </summary>
+	public float swayResumeBlendTime = 1f;
+	/// <summary>
+	/// Set when OnAllRoomsShown starts sway, so a cancel never brings sway to a cube that had none.
+	/// </summary>
+	bool swayIntroduced = false;
+	/// <summary>
+	/// Time.time at which sway last resumed after a cancel, or -1 if it never has.
+	/// </summary>
+	float swayResumeTime = -1f;
+	/// <summary>
 	/// Rest local position captured in Awake; sway targets are measured from it and CubeActivated
 	/// restores it.
 	/// </summary>
@@ -109,6 +134,8 @@
 		// Unsubscribing at once keeps a repeat of the event from starting a second intro or sway
 		// loop; OnEnable subscribes again.
 		GameEvents.onAllRoomsShownEvent -= OnAllRoomsShown;
+		// From here on a cancelled activation may bring sway back.
+		swayIntroduced = true;
 		// Started by name so CubeActivated can stop it with the string form of StopCoroutine.
 		StartCoroutine("SwayUpdate");
     }
@@ -140,12 +167,21 @@
 			// Example: the parent moved 0.5 in x since the last tick with multiplier 2, giving
 			// 1.0, clamped to 0.8, so the target is startPos.x - 0.8 and the cube lags opposite
 			// the motion. lastPosition starts at zero, so the first delta is measured from the
-			// origin.
+			// origin. ResumeSway moves it to the parent beforehand, so a resumed sway starts from
+			// no movement.
 			Vector3 positionDelta = (currentPosition - lastPosition) * swayMultiplier;
 			lastPosition = currentPosition;
 			positionDelta.x = Mathf.Clamp(positionDelta.x, -swayLimits.x, swayLimits.x);
 			positionDelta.y = Mathf.Clamp(positionDelta.y, -swayLimits.y, swayLimits.y);
 			positionDelta.z = Mathf.Clamp(positionDelta.z, -swayLimits.z, swayLimits.z);
+
+			// After a cancel the offset grows back gradually. Example: 0.5 s into a 1 s blend the
+			// clamped 0.8 above counts as 0.4. Scaling comes after the clamp, so a fast parent
+			// cannot reach the limit early.
+			if(swayResumeTime >= 0f && swayResumeBlendTime > 0f)
+			{
+				positionDelta *= Mathf.Clamp01((Time.time - swayResumeTime) / swayResumeBlendTime);
+			}
 
 			Vector3 targetPosition = startPos - positionDelta;
 
@@ -174,13 +210,15 @@
 	}
 
 	/// <summary>
-	/// Parent world position at the previous sway tick.
+	/// Parent world position at the previous sway tick, or at the moment sway resumed after a
+	/// cancelled activation.
 	/// </summary>
 	Vector3 lastPosition = Vector3.zero;
 
 	void IdleComplete()
 	{
-		// Once the cube is activated, idle variations stop.
+		// Once the cube is activated, idle variations stop until CancelCubeActivation clears the
+		// flag.
 		if(activated) return;
 
 		currLoop++;
@@ -220,6 +258,8 @@
 		this.animator.SetTrigger("Interaction");
 		SFXTriggersLabel.LogSoundEffect("Cube Char Activation");
 		audioHandler.PlayClip(activateClip);
+		// A cancel shortly before may still be waiting to bring sway back.
+		StopCoroutine("ResumeSway");
 		StopCoroutine("SwayUpdate");
 		// Sway is stopped, so the cube snaps back to its rest position.
 		transform.localPosition = startPos;
@@ -230,6 +270,42 @@
 		// Restarts the Interaction state at 0.76 of its normalized time, on the first layer
 		// holding it.
 		animator.Play("Interaction", -1, 0.76f);
+
+		// A cancel with no activation behind it has nothing to resume, and a thrown cube stays on
+		// its path.
+		if(!resumeAfterCancel || !activated || playingThrowAnimation) return;
+
+		// Idling is allowed again at once, because IdleComplete ignores every call made while the
+		// flag is set. The variations start over with a fresh round.
+		activated = false;
+		currLoop = 0;
+		currIdle = 0;
+		playingStandardIdle = false;
+
+		// Coroutines cannot be started on an inactive object.
+		if(enableSway && swayIntroduced && this.go.activeInHierarchy)
+		{
+			// Started by name so CubeActivated and PlayThrowAnimation can stop it.
+			StartCoroutine("ResumeSway");
+		}
+	}
+
+	/// <summary>
+	/// Brings sway back after a cancelled activation, once swayResumeDelay has passed.
+	/// </summary>
+	IEnumerator ResumeSway ()
+	{
+		yield return new WaitForSeconds(swayResumeDelay);
+
+		// The parent may have moved while sway was stopped; without this the first tick would
+		// take all of that movement as one jump.
+		lastPosition = holder.parent.transform.position;
+		swayResumeTime = Time.time;
+
+		// Stopping first keeps a loop started by OnAllRoomsShown during the delay from running
+		// alongside this one.
+		StopCoroutine("SwayUpdate");
+		StartCoroutine("SwayUpdate");
 	}
 
 	void PlayThrowAnimation()
@@ -240,6 +316,11 @@
 
 
 	
+		// Sway may be back after a cancelled activation, and it writes to the same transform the
+		// throw moves.
+		StopCoroutine("ResumeSway");
+		StopCoroutine("SwayUpdate");
+
 		InputEvents.BlockInputEvent(true,"CubeAnimator", "PlayThrowAnimation");
 		// This local holds the world position, not the startPos field's rest local position.
 		Vector3 startPos = TR.position;
